The end-of-game results screen shows the player's name, points, death text, total kills and a row for each kind of monster killed, but a player can only look at it. Anyone who wants to send a run to a friend or keep it in a note has to take a screenshot or type it out. Please let players share the results from this screen, as plain text, with any app on the device that accepts text. The text should carry the same details in the same order, minus the tile images. The screen itself should look and read as it does now.

The results screen is a dead end today. Its header comment lists what it presents: name, points, death text, total kills, then one inflated row per kill entry with name, count and tile image. All of that goes into views and nowhere else. The heading, for instance, is formatted straight into lblKills.Text. The class offers no action that takes the results out of the app, although the end of a run is when a player is most likely to want to show it to someone.

Android already has a standard answer to this: a send intent with a text/plain type, wrapped in a chooser. The player picks the target app, the game needs no knowledge of any particular service, and the chooser itself deals with a device that has nothing suitable installed. Plain text seems right to me over a rendered image, because a long kill list would probably scroll off the screen and a picture of it would be awkward to produce and to read. The cost is that the tile images are left out, which I accept and state in the header comment.

For the entry point I prefer an options menu item to a new button. A button would mean changing the layout resource and finding room between the existing labels, whereas a menu item can be created in code and sits in the action bar when there is room. I call the base implementation first so that anything the parent activity puts in the menu stays there, and any item other than mine goes to the base handler. The item id is a small constant; it still has to be checked that the parent does not use the same number for an item of its own.

The text can be built when the player asks for it, from the Player field that the heading already reads. Collecting it in advance while the rows are inflated would mix two jobs in one loop and do work that most visits never use. Walking GetAllKillInfos again gives the same source and order as the rows, provided the log does not change while the screen is open, which is a fair assumption for a finished game.

The one string that must agree in both outputs is the kill heading, "Monsters Killed ({0})" with Totalkills filled in. Writing that format twice invites the two to drift apart, so I move it into a small method used by the label and by the shared text. The label keeps exactly the wording it has now.

Take a player called Hero with 120 points, the death text "Killed by an orc", and five kills made up of three rats and two orcs. At present the heading reads "Monsters Killed (5)" and there is no way to pass any of it on. Afterwards the heading is still "Monsters Killed (5)", and choosing Share Results offers a text whose lines are Hero, Points: 120, Killed by an orc, Monsters Killed (5), 3 x Rat and 2 x Orc. The points get a short prefix because a bare number means little once it is away from the screen.

A run without kills needs no special case: the heading says "Monsters Killed (0)" and the loop adds nothing, so the text ends there. If the death text happens to be null, AppendLine simply writes an empty line, so sharing still works.

The app starts this activity by its type, and a test compares the top activity's name with "KillLogActivity", so the class name and the way it is launched stay as they are. A test for the new behaviour should pin the shared text for a player with two kinds of kills, including line order, and for one with none. It should also check that the heading label is unchanged and that selecting the item starts a chooser around a text/plain send intent.

@@ -3,7 +3,9 @@
  * the name, points, death text and total kills, followed by one inflated row per kill entry with
  * its name, count and tile image. Rows are added in the order GetAllKillInfos returns them.
  * ActivityParam is left as it is, not cleared.
+ * The "Share Results" menu item offers the same summary as plain text, without the tile images.
  */
+using System.Text;
 using Android.Animation;
 using Android.App;
 using Android.OS;
@@ -17,6 +19,8 @@
     [Activity(Label = "Game Results", ConfigurationChanges = Android.Content.PM.ConfigChanges.Keyboard | Android.Content.PM.ConfigChanges.KeyboardHidden)]
     public class KillLogActivity : DungeonActivity 
     {
+        const int ShareMenuItemId = 1;
+
         Player Player;
 
         protected override void OnCreate(Bundle bundle)
@@ -42,7 +46,7 @@
 			lblDeathInfo.Text = Player.Score.DeathString;
 
             var lblKills = FindViewById<ShadowTextView> (Resource.Id.lblKills);
-            lblKills.Text = string.Format("Monsters Killed ({0})", Player.KillLog.Totalkills);
+            lblKills.Text = GetKillsHeading();
 
             var layMonsters = FindViewById<ViewGroup> (Resource.Id.layMonsters);
             foreach (var killinfo in Player.KillLog.GetAllKillInfos())
@@ -65,5 +69,43 @@
             }
            
         }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            var item = menu.Add(0, ShareMenuItemId, 0, "Share Results");
+            item.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != ShareMenuItemId)
+                return base.OnOptionsItemSelected(item);
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraText, GetResultsText());
+            StartActivity(Intent.CreateChooser(intent, "Share Results"));
+            return true;
+        }
+
+        string GetKillsHeading()
+        {
+            return string.Format("Monsters Killed ({0})", Player.KillLog.Totalkills);
+        }
+
+        // One line per item, in the same order as on the screen.
+        string GetResultsText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(Player.Score.Name);
+            text.AppendLine(string.Format("Points: {0}", Player.Score.Points));
+            text.AppendLine(Player.Score.DeathString);
+            text.AppendLine(GetKillsHeading());
+            foreach (var killinfo in Player.KillLog.GetAllKillInfos())
+                text.AppendLine(string.Format("{0} x {1}", killinfo.Number, killinfo.Name));
+            return text.ToString();
+        }
     }
 }
